Errors around starting a list control and opening its filter are badly handled. Using help, the menu, grid properties or the filter before the control has its session gives no useful explanation. Starting it with a missing or faulty session marks it as started anyway, so a later correct start is ignored. If the control's own setup fails, the next start silently passes. A failing filter dialog leaves controller events switched off. We want clear errors naming the control and action, a retry after a bad session, repeated reporting of failed setup, and events always restored.

The control has one precondition that it states in its header comment: Init(AppSession) comes before the help button, ShowMenu, ShowGridProps and the filter dialog. Nothing enforces it. ShowMenu, ShowGridProps_Click and the three-argument ShowFilter dereference _appSession directly, so a missing session ends in a NullReferenceException that says neither which control is at fault nor what was forgotten. The help handler hands the null on to BrowserLauncher.ShowHelp, where any failure probably surfaces even further from the cause.

Init itself makes the situation worse. It sets _initialized to true as its first action, then stores the session, then reads AppSettings.ShowUpDown. If the session is null, the read throws, but the flag is already set. A second call with a perfectly good session finds the flag true and returns without doing anything, so the control never gets a session and cannot recover.

The subclass Init has a related problem. If it throws, the exception leaves the first call as it should, yet the next call is a silent no-op. The caller sees a normal return and carries on with a control that is only partly set up. Whatever breaks afterwards looks unrelated to the real cause.

The third weakness is in ShowFilter. It calls controller.DisableEvents(), opens the dialog through GlobalCommands, and calls EnableEvents() only on the normal path. Any exception in between leaves the controller with its events off. With a null session this is guaranteed, because the dereference happens after the events are disabled. If the application survives the exception, the list would probably stop reacting to its controller, with no visible reason.

For the missing session I want one private helper that returns the session or throws InvalidOperationException, taking a short description of the action. Take a RestUserControl on which ShowMenu is called too early. Today that gives a bare NullReferenceException. With the helper the message reads "RestUserControl: cannot show the menu before Init(AppSession) has been called." GetType().Name gives the concrete subclass, which matters because this base serves several list controls. I write the messages in English, like the newer comments, since they address whoever wires up the control.

I considered quietly doing nothing when the session is absent, for example returning null from ShowFilter. That would hide the mistake, and a null filter already has a meaning here, because the one-argument virtual ShowFilter returns null by default. The calls fail today as well, so a more precise exception takes nothing away from correct callers. The protected _appSession field stays as it is, since subclasses may read it directly; they simply do not gain the better message there.

In Init, the key is the order of work. The null check and the read of AppSettings.ShowUpDown both move ahead of any change to the control's state. Consider Init(null) followed by Init(session). At present the first call throws a NullReferenceException and the second returns with _appSession still null. With the new order the first throws ArgumentNullException naming appSession, and the second performs the full initialization. A session whose settings cannot be read likewise leaves the control untouched, and that original exception passes through unchanged.

A failure in the subclass Init needs a different answer. Resetting the flag and allowing a retry is tempting, but that method may already have subscribed handlers or filled the _commands dictionary, and running it twice could double the subscriptions or trip over duplicate keys. So I keep the flag set, remember the exception, and rethrow it with a plain throw so the first caller receives exactly what it receives now. Each later Init call then throws InvalidOperationException with the remembered exception as its inner exception, instead of pretending to succeed.

That last point is a visible change: a form that calls Init every time a control is shown gets an error each time after a failed setup, where it now gets an error once and a broken control afterwards. I think that is right, though how the hosting form treats the exception still has to be checked. Calls after a successful start keep returning at once, even if they pass null, because the initialized check comes before the argument check. A nested call made from inside the subclass Init also returns quietly, since the flag is set by then and no failure is recorded.

During the subclass Init the session is already stored, so the helper must test only for a null session and not for completed setup. Otherwise a subclass using one of these methods while initializing would start to fail. It follows that, after a failed subclass Init, ShowMenu still works with whatever commands were registered. I leave that alone; the failed setup is reported by Init itself, and blocking every action would be a larger decision.

For the filter dialog, a try/finally around the call is enough. I fetch the session before DisableEvents, so a missing session never touches the controller. DisableEvents stays outside the try, because if it fails there is nothing certain to undo. A catch block would be wrong here: this control has no sensible answer to a dialog failure, so the exception should travel on. The result and the arguments, including the translation of the placeholder into an empty string, are the same as before. CoupureUserControl passes its own controller and DatesSource into this overload, and that call keeps compiling unchanged.

Tests should pin down four things. Init(null) throws ArgumentNullException, and a following valid Init runs the subclass Init exactly once. A subclass whose Init throws lets its own exception out of the first call, while the second call yields InvalidOperationException carrying that same instance as InnerException, with the subclass Init not run again. ShowMenu before Init names the concrete type in its message. Finally, a filter dialog that throws still leads to one EnableEvents after one DisableEvents, and with no session neither is called.

@@ -3,7 +3,8 @@
  * quick-command strip and an info bar, which subclasses extend through the virtual Init,
  * ShowFilter, FilterByDate and GetActiveGrid. Init(AppSession) must be called before the help
  * button, ShowMenu, ShowGridProps or the filter dialog are used, because they read the session it
- * stores. When no text filter is set, the text box shows a placeholder message in italic, and
+ * stores; without it they throw InvalidOperationException.
+ * When no text filter is set, the text box shows a placeholder message in italic, and
  * GetFilter and ShowFilter turn that placeholder into an empty string. Up/down scroller clicks
  * reach the grid as WM_KEYDOWN messages.
  */
@@ -23,6 +24,10 @@
 
         //Флаг хранящий результат инициализации
         private bool _initialized = false;
+        /// <summary>
+        /// The exception thrown by the subclass Init, or null if it has not failed.
+        /// </summary>
+        private Exception _initError;
         /// <summary>
         /// Null until Init(AppSession) runs and never reassigned afterwards.
         /// </summary>
@@ -76,7 +81,7 @@
 
         protected void _btnHelp_Click(object sender, EventArgs e)
         {
-            BrowserLauncher.ShowHelp(GetType().Name, _appSession);
+            BrowserLauncher.ShowHelp(GetType().Name, GetRequiredSession("show help"));
         }
 
         #endregion
@@ -115,18 +120,51 @@
                 method();
         }
 
+        /// <summary>
+        /// Returns the session stored by Init(AppSession), or throws an exception that names the
+        /// control and the action that needed the session.
+        /// </summary>
+        private AppSession GetRequiredSession(string action)
+        {
+            if (_appSession == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0}: cannot {1} before Init(AppSession) has been called.", GetType().Name, action));
+            return _appSession;
+        }
+
         public void Init(AppSession appSession)
         {
-            // Only the first call does anything; later calls keep the first session and do not run
-            // the subclass Init again.
-            if (!_initialized)
-            {
-                _initialized = true;
-                _appSession = appSession;
-                // The scroller's visibility is set before the virtual Init, so subclass code sees
-                // the configured state.
-                _upDown.Visible = _appSession.AppSettings.ShowUpDown;
+            // After a failed subclass Init the control is only partly set up. Running that Init
+            // again could repeat work it has already done, so the first failure is reported instead.
+            if (_initError != null)
+                throw new InvalidOperationException(String.Format(
+                    "{0}: an earlier Init(AppSession) call failed.", GetType().Name), _initError);
+
+            // Once initialized, later calls keep the first session and do not run the subclass
+            // Init again.
+            if (_initialized)
+                return;
+
+            // A bad session must fail before any state changes, so that Init can be called again
+            // with a good one.
+            if (appSession == null)
+                throw new ArgumentNullException(nameof(appSession), String.Format(
+                    "{0}: cannot be initialized without a session.", GetType().Name));
+            bool showUpDown = appSession.AppSettings.ShowUpDown;
+
+            _initialized = true;
+            _appSession = appSession;
+            // The scroller's visibility is set before the virtual Init, so subclass code sees
+            // the configured state.
+            _upDown.Visible = showUpDown;
+            try
+            {
                 Init();
+            }
+            catch (Exception ex)
+            {
+                _initError = ex;
+                throw;
             }
         }
 
@@ -144,7 +182,7 @@
 
         protected void ShowGridProps_Click(object sender, EventArgs e)
         {
-            _appSession.GlobalCommands.ShowGridProps(GetActiveGrid());
+            GetRequiredSession("show grid properties").GlobalCommands.ShowGridProps(GetActiveGrid());
         }
 
         protected virtual DataGrid GetActiveGrid()
@@ -165,12 +203,19 @@
 
         protected ViewFilterInfo ShowFilter(BaseController controller, BindingSource datesSource, FilterCriteria filterCriteria)
         {
+            // The session is checked first, so a missing one leaves the controller untouched.
+            AppSession session = GetRequiredSession("show the filter dialog");
             // Controller events are switched off while the global filter dialog is open and
-            // switched back on after it returns.
+            // switched back on after it returns or throws.
             controller.DisableEvents();
-            ViewFilterInfo fi = _appSession.GlobalCommands.ShowFilter(datesSource, _edText.Text == _emptyTextFilterMessage ? String.Empty : _edText.Text, filterCriteria);
-            controller.EnableEvents();
-            return fi;
+            try
+            {
+                return session.GlobalCommands.ShowFilter(datesSource, _edText.Text == _emptyTextFilterMessage ? String.Empty : _edText.Text, filterCriteria);
+            }
+            finally
+            {
+                controller.EnableEvents();
+            }
         }
 
         /// <summary>
@@ -178,7 +223,7 @@
         /// </summary>
         public virtual void ShowMenu()
         {
-            _appSession.GlobalCommands.ShowContextMenu(_commands);
+            GetRequiredSession("show the menu").GlobalCommands.ShowContextMenu(_commands);
         }
 
         /// <summary>
